The time a cylinder gets to reach its commanded position is fixed in code by device name: 10000 for LoadLockArm, 5000 for every other cylinder, the same for opening and closing. A slow or one-sided cylinder cannot be given a fitting time without a rebuild, so mismatch warnings come too early or too late. Let the device node carry optional openTimeout and closeTimeout attributes, whole numbers in the unit the timer already takes. Without them, today's times must hold. An unusable value should be logged as a warning and leave today's time in force.

SetCylinder begins by choosing a timer length from the device name. A cylinder called LoadLockArm starts the timer with 10000, one called SlitDoor starts it with 5000, and any other name also starts it with 5000. The SlitDoor branch and the final branch therefore do the same thing, and the only real distinction in the code is LoadLockArm against the rest. The isOpen argument plays no part in the choice, so opening and closing always get equal time.

That length matters because Monitor holds back its comparison of command and feedback while the timer runs, and when the timer expires it compares the input-derived State with the command and logs a mismatch. If the number is too small for a slow cylinder, a healthy movement ends in a warning. If it is too large for a quick one, a stuck cylinder stays unreported for longer than it needs to. How long a stroke takes depends on the hardware, on the load and often on the direction, and none of that can be derived from a name.

The constructor already receives an XmlElement and takes the id, the display name and the four I/O points from it. That makes the node the natural home for the timing as well. I read two optional attributes there, openTimeout and closeTimeout, keep the results in two readonly integers, and let SetCylinder pick one by isOpen. Once the object is built the values never change, so the timer start needs no parsing and no name test.

I could extend the existing chain of name tests instead, with one branch for each cylinder that needs another number. That is the pattern the code suggests today, and it is exactly the awkward part: every tuning step would need a rebuild, and two cylinders with the same id in different modules could not differ. A single attribute for both directions would be smaller, but a cylinder that lifts a load one way and drops it the other is an ordinary case, and the command already says which way it goes.

The defaults must reproduce the present behaviour exactly. I keep 5000 and 10000 as two named constants and choose between them once in the constructor, after Name has been assigned from the id attribute, since the choice depends on it. Both directions fall back to the same default. A node that carries neither attribute thus starts its timer with the same number as before, whichever way it is commanded.

Take a LoadLockArm whose node says openTimeout="15000" and has no closeTimeout. Under the present lines the attribute has no effect on the timer, and both SetCylinder(true, ...) and SetCylinder(false, ...) start it with 10000. Under the new lines the open command starts it with 15000, while the close command finds no attribute and still starts it with 10000. For a SlitDoor without either attribute, both versions give 5000 in each direction.

Bad input needs a decision. GetAttribute returns an empty string for an attribute that is absent, so blank text has to mean "not configured" and must stay silent, otherwise every existing cylinder would start logging at construction. Text that is present but is not a whole number, or is zero or negative, is a configuration mistake. Throwing from the constructor would probably stop the device from loading at all, which is far too harsh for a timing hint. I log a warning that names the device, the attribute, the text and the number used instead, and fall back to the default.

For example, closeTimeout="3s" on a SlitDoor is ignored without a word today and the timer starts with 5000. With the change the timer still starts with 5000, but construction logs the text SlitDoor closeTimeout "3s" is invalid, 5000 is used. A value of "0" takes the same path, because a timer that expires at once would make Monitor judge the cylinder before it has had any chance to move.

The position of the timer start stays as it is, at the top of SetCylinder and before reason is set. The existing comment says the timer restarts even when the LoadLockArm check further down returns early, and that remains true, so I carry the remark over to the new line. The part of the old comment that quotes 10000 and 5000 would become false for a configured cylinder, so it goes. The file header and the summary on _timer also gain a mention of where the length comes from.

Callers are not affected in how they call. The transfer module passes a bool and an out string to SetCylinder for its slit doors, and that signature is untouched, as is the constructor's. The one visible difference without any new configuration would arise if some node already happens to hold an attribute called openTimeout or closeTimeout that nothing reads today. I think that unlikely, but the device configuration should be searched for both names before this goes in.

On types, the present code hands integer literals to the timer's Start method. I keep the fields as int, which converts implicitly if the parameter turns out to be a long or a double. The parameter type still has to be confirmed by a build. The unit is probably milliseconds, judging by the size of the numbers, but since I pass values straight through I only promise the same unit as the existing defaults.

Tests should pin down the fallback table first: no attributes on LoadLockArm gives 10000 both ways, and no attributes on any other id gives 5000 both ways. Next, each attribute alone must change only its own direction, and both together must stay independent. Finally "3s", "0", "-1" and "2.5" must each produce one warning and the default, while a blank value produces the default and no warning. Reading the chosen length probably takes either a replaceable timer or a short configured value and a wait for the mismatch warning.

@@ -1,7 +1,8 @@
 /*
  * Controls a double-acting cylinder with ON and OFF digital outputs and reads its position from ON
  * and OFF digital inputs. SetCylinder drives the outputs to opposite values, records the command
- * in _operation and starts a timer. Monitor is polled: when the timer expires it compares the
+ * in _operation and starts a timer, whose length for each direction can be set in the device node
+ * with openTimeout and closeTimeout. Monitor is polled: when the timer expires it compares the
  * input-derived State with the command and logs a mismatch, and while the timer is idle it watches
  * for the outputs drifting away from the recorded command. In both cases it then resyncs
  * _operation from the outputs. Reading State also clocks edge triggers that log each change of
@@ -24,7 +25,8 @@
     public class IoCylinder : BaseDevice, IDevice
     {
         /// <summary>
-        /// Started by SetCylinder. While it is running, Monitor defers every
+        /// Started by SetCylinder with the timeout of the commanded direction. While it is
+        /// running, Monitor defers every
         /// command-versus-feedback comparison.
         /// </summary>
         private readonly DeviceTimer _timer = new DeviceTimer();
@@ -50,6 +52,24 @@
         private readonly DIAccessor _diOFF;
         private readonly DOAccessor _doON;
         private readonly DOAccessor _doOFF;
+
+        /// <summary>
+        /// These timeouts apply when the device node does not configure one. LoadLockArm gets
+        /// more time than every other cylinder.
+        /// </summary>
+        private const int DefaultTimeout = 5000;
+        private const int LoadLockArmTimeout = 10000;
+
+        /// <summary>
+        /// Time allowed for the inputs to follow an open command, taken from the openTimeout
+        /// attribute of the device node.
+        /// </summary>
+        private readonly int _openTimeout;
+        /// <summary>
+        /// Time allowed for the inputs to follow a close command, taken from the closeTimeout
+        /// attribute of the device node.
+        /// </summary>
+        private readonly int _closeTimeout;
 
         public bool EnableOpen { get; set; }
         public bool EnableClose { get; set; }
@@ -249,6 +269,11 @@
             _diOFF = ParseDiNode("diOFF", node, ioModule);
             _doON = ParseDoNode("doON", node, ioModule);
             _doOFF = ParseDoNode("doOFF", node, ioModule);
+
+            // The default depends on Name, so it is chosen after the id has been read.
+            int defaultTimeout = Name == "LoadLockArm" ? LoadLockArmTimeout : DefaultTimeout;
+            _openTimeout = ParseTimeout("openTimeout", node, defaultTimeout);
+            _closeTimeout = ParseTimeout("closeTimeout", node, defaultTimeout);
         }
 
         public bool Initialize()
@@ -284,21 +309,9 @@
 
         public bool SetCylinder(bool isOpen, out string reason)
         {
-            // 延长时间
-            if (Name == "LoadLockArm")
-            {
-                // LoadLockArm gets a 10000 timeout and every other name gets 5000. The timer
-                // restarts even when the LoadLockArm check below returns early.
-                _timer.Start(10000);
-            }
-            else if (Name == "SlitDoor")
-            {
-                _timer.Start(5000);
-            }
-            else
-            {
-                _timer.Start(5000);
-            }
+            // Each direction has its own timeout. The timer restarts even when the LoadLockArm
+            // check below returns early.
+            _timer.Start(isOpen ? _openTimeout : _closeTimeout);
 
             reason = "";
 
@@ -442,6 +455,30 @@
             SetOtherCylinderStateRst(null);
         }
 
+        /// <summary>
+        /// Reads an optional timeout attribute from the device node. A missing or blank attribute
+        /// gives defaultValue silently. Anything other than a whole number above zero is logged
+        /// and gives defaultValue as well.
+        /// </summary>
+        private int ParseTimeout(string attribute, XmlElement node, int defaultValue)
+        {
+            string text = node.GetAttribute(attribute);
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return defaultValue;
+            }
+
+            if (int.TryParse(text, out int timeout) && timeout > 0)
+            {
+                return timeout;
+            }
+
+            LOG.Write(eEvent.WARN_DEVICE_INFO, Module,
+                $"{Name} {attribute} \"{text}\" is invalid, {defaultValue} is used");
+            return defaultValue;
+        }
+
         bool SetState(out string reason, int time, object[] param)
         {
             // param[0] must be a string or null: "Up" opens, and any other value closes. An empty
